The login view model and the sample-item view model each carry their own copy of the same lifecycle overrides, InitiaizeVM and LoadAsync, which do nothing but forward to the base with the caller name. Any change to how these view models start or load has to be made twice, and the copies can drift apart unnoticed. The forwarding should exist once and serve both. Constructors, properties and the caller name that reaches the base must stay as they are, and classes deriving from BaseTestItemViewModel must keep compiling. Only the direct base type of the two view models may differ.

BaseTestItemViewModel ends with a lifecycle region holding two overrides. InitiaizeVM calls base.InitiaizeVM(caller), and LoadAsync returns base.LoadAsync(loadParam, caller). Neither adds anything specific to the sample fields. BaseLoginViewModel has a region under the same heading, and the file header describes the lifecycle overrides of both classes in one sentence: they forward to the base class and pass on the caller name. So the same behaviour is written twice for two classes that otherwise have nothing in common but their base.

The cause is simply that both classes derive straight from ServiceBaseViewModel, so there is no place between them and that base where shared code could live. If someone wants a step before every load, they have to remember both regions. Forgetting one gives no compile error, because each override is valid by itself, and the two view models would then quietly behave differently.

The shortest answer would be to delete both pairs and let calls fall through to ServiceBaseViewModel. I don't want to do that here. The overrides carry CallerMemberName on their own parameter, and C# takes the optional-argument information from the declaration it finds through the static type of the receiver. If the base declares its parameter without that attribute, a call that omits caller would start to pass an empty string instead of the calling member's name. The base probably has the attribute too, but this clean-up shouldn't rest on that. Letting one view model inherit from the other would also remove the copy, but a sample-item model that is also a login model would be wrong.

So I put a small abstract class, LifecycleViewModel, between the two view models and ServiceBaseViewModel. The login model ends after UserPassword, and its lifecycle region becomes the body of the new class, which leaves that code as it is. The sample model drops its own region and inherits the pair. The class has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, because it is no use alone. The header has to change as well, since it says that the view models sit on ServiceBaseViewModel.

Construction needs a little care. BaseLoginViewModel takes an optional parent that defaults to null and passes it up, while BaseTestItemViewModel passes null outright. The new constructor takes a ViewModelBase and hands it on, so new BaseTestItemViewModel() still sends null upward and new BaseLoginViewModel(parent) still sends parent. I give the new parameter no default, so each view model keeps stating its own choice.

Take a method named Refresh that holds a BaseTestItemViewModel and calls LoadAsync(42). Today the override in that class receives loadParam 42 and caller "Refresh", and hands both to the base. Afterwards the inherited override receives 42 and "Refresh" and hands on the same two values. Likewise, InitiaizeVM() called from a method named Open passes "Open" both before and after. The number of forwarding steps doesn't grow either: there is still one override above ServiceBaseViewModel, only declared one level lower in the hierarchy.

TestItem1ViewModel and TestItem2ViewModel derive from BaseTestItemViewModel. They keep the parameterless base constructor, and any override of the two lifecycle methods in them still has a virtual member to override, with base calls resolving to the inherited one. What can be noticed is limited: there is one new public type, and reflection that asks for the direct base type, or only for members declared on these classes, sees a different answer. I still have to check that nothing in the program does that, and that the new name doesn't clash with another type.

A test should call InitiaizeVM and LoadAsync without a caller argument on both view models and pin that the base receives the name of the test method, and for LoadAsync the same loadParam. A further case through a subclass of BaseTestItemViewModel is worthwhile, because that is how the class is used elsewhere. How the test observes what the base receives depends on ServiceBaseViewModel, so that part needs a look first.

@@ -1,8 +1,8 @@
 /*
- * Defines two bindable view models on ServiceBaseViewModel: one holds login credentials and the
- * other holds sample fields of several value types. Each property writes its backing field through
- * the base SetProperty. The lifecycle overrides forward to the base class and pass on the caller
- * name.
+ * Defines two bindable view models: one holds login credentials and the other holds sample fields
+ * of several value types. Each property writes its backing field through the base SetProperty. Both
+ * derive from LifecycleViewModel, which holds the lifecycle overrides once. These forward to
+ * ServiceBaseViewModel and pass on the caller name.
  */
 using LanvoRix;
 using System;
@@ -13,7 +13,7 @@
 
 namespace FensaTia
 {
-    public class BaseLoginViewModel : ServiceBaseViewModel
+    public class BaseLoginViewModel : LifecycleViewModel
     {
         public BaseLoginViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
         {
@@ -39,6 +39,17 @@
             get => _userPassword;
             set => SetProperty(ref _userPassword, value);
         }
+    }
+
+    /// <summary>
+    /// Holds the lifecycle overrides for the view models in this file, so each of them declares
+    /// only its own properties. The overrides forward to the base and pass on the caller name.
+    /// </summary>
+    public abstract class LifecycleViewModel : ServiceBaseViewModel
+    {
+        protected LifecycleViewModel(ViewModelBase parentViewModel) : base(parentViewModel)
+        {
+        }
 
 
         #region ## 생명주기 ##
@@ -60,7 +71,7 @@
         #endregion
     }
 
-    public class BaseTestItemViewModel : ServiceBaseViewModel
+    public class BaseTestItemViewModel : LifecycleViewModel
     {
         public BaseTestItemViewModel() : base(null)
         {
@@ -101,20 +112,5 @@
             get => _resultCode;
             set => SetProperty(ref _resultCode, value);
         }
-
-
-        #region ## 생명주기 ##
-
-        public override void InitiaizeVM([CallerMemberName] string caller = "")
-        {
-            base.InitiaizeVM(caller);
-        }
-
-        public override Task LoadAsync(object? loadParam = null, [CallerMemberName] string caller = "")
-        {
-            return base.LoadAsync(loadParam, caller);
-        }
-
-        #endregion
     }
 }
